Work run through RunInTransactionAsync cannot hand anything back: the action returns nothing and the awaited task carries no value. A caller who needs a row count, a new key or a value read inside the transaction has to smuggle it out through a captured local. Let transactional work produce a typed result that the caller can simply await. Existing callers and implementers of ISqlConnection must keep compiling unchanged.

RunInTransactionAsync takes an Action<SQLiteConnection> and returns a plain Task, so whatever the work computes on the synchronous connection is lost at the boundary. QueryAsync and its neighbours do return values, but they are separate calls, so a value read through them is not tied to the transaction that wrote the data. The only way out today is a local declared before the call and assigned inside the lambda, which every caller has to repeat, together with a dummy initial value.

The obvious move is another member on ISqlConnection, but DbConnection implements that interface, and a new member without a body would stop it from compiling. A default interface body depends on the language version and target framework, which I would have to check first. An extension method in the same namespace avoids both: it needs only the existing RunInTransactionAsync, so any implementation gets it for free. It does the capturing once, in one place, and hands back a Task<TResult>.

I also considered reusing the name RunInTransactionAsync with a Func parameter. That is a trap. A lambda such as conn => conn.Insert(a) converts to Action as well, and an applicable instance method wins over an extension, so the call would silently bind to the old member and drop the number. A distinct name, RunInTransactionWithResultAsync, makes the choice explicit and leaves the call in FineRepository bound exactly as it is now.

Take a function that inserts two fresh rows and returns conn.Insert(a) + conn.Insert(b). Passed to RunInTransactionAsync, that lambda does not compile, because a sum cannot serve as the body of an Action; rewritten with a block, it runs but the caller gets only a finished Task. With the new method the same lambda gives 2, as each insert reports one row. A function returning null for a missing row gives null. If the function throws, the exception comes through the awaited task and the return is never reached, so the default value held in the local cannot be mistaken for a result. Rollback stays with RunInTransactionAsync.

The remaining hazard is a value that is not finished when the function returns. An async lambda would make TResult a Task whose later work runs outside the transaction, and a lazily evaluated query would be read after it ends. The types cannot rule this out cheaply, so the comment has to say it. The comment on the existing member should also point to the new one, since people will look there first. A test should pin down the returned sum, that the rows are stored once the task completes, and that a throwing function faults the task and leaves no rows behind.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// The action gets the synchronous connection; work inside it runs as one transaction.
+        /// To get a value back from that work, use
+        /// <see cref="SqlConnectionExtensions.RunInTransactionWithResultAsync{TResult}"/>.
         /// </summary>
         Task RunInTransactionAsync(Action<SQLiteConnection> action);
 
@@ -100,4 +102,32 @@
         /// </summary>
         Task<List<T>> QueryAsync<T>(string sql, params object[] args) where T : class, new();
     }
+
+    /// <summary>
+    /// Operations available on every ISqlConnection, built only on its own members.
+    /// </summary>
+    public static class SqlConnectionExtensions
+    {
+        /// <summary>
+        /// Like RunInTransactionAsync, but yields the value that the function returns.
+        /// An exception thrown by the function surfaces through the returned task.
+        /// </summary>
+        /// <remarks>
+        /// The value must be complete when the function returns: do not pass an async lambda,
+        /// and read lazy queries into a list first, or that work runs outside the transaction.
+        /// </remarks>
+        public static async Task<TResult> RunInTransactionWithResultAsync<TResult>(
+            this ISqlConnection connection,
+            Func<SQLiteConnection, TResult> func)
+        {
+            var result = default(TResult);
+
+            await connection.RunInTransactionAsync(conn =>
+            {
+                result = func(conn);
+            }).ConfigureAwait(false);
+
+            return result;
+        }
+    }
 }
